The deviation tests cover only part of what the result table can say. Tracking is checked with the blue box on one side of the red target, right of and above it. The manifest strabismus average is checked only with the box left behind for all four outer targets. A mix-up of the direction labels on the other sides, or a shifted limit for manifest strabismus, could go unnoticed.

Please cover the remaining sides of the target, and both sides of the limit: two samples beyond ten and three. Holding the box at a chosen offset should be easy to state in a test, and no existing check may be lost.

The tracking test drives the box by hand. It sets it 96 units right of and 48 above the red target, presses Enter, and then follows the target through four more places with literal press counts such as 71 left and 29 up. Those counts are right for that path, but the offset is only implied by the first two presses. Anyone who wants a different offset has to rework the arithmetic or copy the whole sequence, which is probably why only one offset is tried.

That one offset gives BI horizontally and L/R vertically in every cell. The table also has BO and R/L, and the other deviation case meets BO with the box left of the centre target. No case follows all five targets from the left or from below, though, so the average is never read with those labels. If the average took the size of each sample and dropped its side, the present tracking test would still succeed.

The second gap is the limit. The existing manifest strabismus case presses the left arrow 16 times and then Enter five times. The centre sample is 6 BO and the four outer ones are all far beyond ten. The rule it stands for is probably three or more samples out of five, but four is the only count it exercises. A limit moved to two or to four would leave its result unchanged.

Both gaps come from the same missing piece: a way to say where the box is held relative to the target, and for how many samples it is left behind. I add a helper, `Track`, which takes the offset in arrow presses and an optional count of stray samples. The five target places go into a small table in presses from the centre. Since 426 / 6 is 71 and 174 / 6 is 29, the outer targets are at plus or minus 71 and 29. The helper remembers where it put the box and presses only the difference to the next place.

Movement relies on `Press` looping while `i < times`, so a negative count presses nothing. Calling it for both keys of a pair, once with the difference and once with its negation, moves the box the right way without a branch or an absolute value. For `Track(16, 8)` the first step is 16 right and 8 up. The next goes from (16, 8) to (-55, 37), which is 71 left and 29 up, then come 58 down, 142 right with 58 up, and 58 down. These are the same presses in the same order as the present test, so rewriting it on top of the helper changes nothing in what it drives.

The present test also asserts that four samples do not open the result. I don't want to lose that, so the helper makes the same assertion before every sample. It then covers the earlier samples as well, and every test that uses the helper gets it. The manifest strabismus case moves to `Track(-16, 0, 4)`, which is still 16 presses left and five Enter presses with the box left alone, now with that assertion in between.

For the sides I add a theory with the three missing combinations. With -16 and -8 the box is 96 units left and 48 below each target, so at 16 units per prism dioptre each cell should read BO near 6 and exactly "R/L 3.00", the average included. I keep the 0.32 horizontal tolerance of the existing assertions. I also check `RealyHorizontal`, which the manifest case already expects to be negative for BO. I leave out the stored sign of the vertical value and the stored texts for these sides, because I would be guessing at them; that still has to be checked before anyone pins it.

For the limit I use an offset of 16 right and none up, so the box stays at (96, 0) for the stray samples. At the left targets that is 522 / 16 = 32.625 horizontally, and at the upper right one 330 / 16 = 20.625. Vertically every stray is 174 / 16 = 10.875 away. The strays are therefore beyond ten on both axes, and it doesn't matter whether the count is kept per axis or per sample. With an offset of 8 up, the strays at the upper targets would be only 126 / 16 = 7.875 away vertically, which would blur the case.

With two strays the box is back on the target for the upper right sample, which reads BI near 6, and neither average may say "显斜" nor may either stored text be "999". With three, that same sample reads BO near 20.625, and both averages and both stored texts must show manifest strabismus. Checking this cell first proves that the helper left the intended number of samples behind. I don't pin the numeric average for two strays, since how outliers enter it is a separate question.

I considered adding inline data to the present tracking test instead. It also checks stored texts and `RealyVertical` for its own offset, and making those depend on the side would mean either guessing values or weakening the assertions. A separate theory keeps that test's checks exactly as strict as they are.

@@ -72,6 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// The places of the red target in order, in arrow presses of 6 units from the centre:
+        /// 426 / 6 = 71 across and 174 / 6 = 29 up or down.
+        /// </summary>
+        static readonly (int X, int Y)[] Targets = { (0, 0), (-71, 29), (-71, -29), (71, 29), (71, -29) };
+
+        /// <summary>
+        /// Takes all five samples with the box held the given presses right of and above the
+        /// target. For the first "strays" samples after the centre one, the box is left in place.
+        /// </summary>
+        static void Track(int right, int up, int strays = 0)
+        {
+            int x = 0, y = 0;
+            for (int i = 0; i < Targets.Length; i++)
+            {
+                // Four samples don't open the result; only the fifth does.
+                Assert.Null(Game.Find(Dev + "StepTwoDialog"));
+                if (i == 0 || i > strays)
+                {
+                    // A negative count presses nothing, so only one key of each pair moves the box.
+                    int dx = Targets[i].X + right - x, dy = Targets[i].Y + up - y;
+                    Press(KeyCode.RightArrow, dx); Press(KeyCode.LeftArrow, -dx);
+                    Press(KeyCode.UpArrow, dy); Press(KeyCode.DownArrow, -dy);
+                    x += dx; y += dy;
+                }
+                Press(KeyCode.Return);
+            }
+        }
+
         /// <summary>"BI 6.12" -> ("BI", 6.12)</summary>
         static void AssertDeviation(string text, string label, float value, float tolerance)
         {
@@ -248,19 +277,8 @@
         {
             OpenCheck("10150");
             Game.Click(Content + "SpatialFrequencyButton");
-            // The red target: centre, then (-426, 174), (-426, -174), (426, 174), (426, -174). The blue box is
-            // kept 96 right of and 48 above it: 6 BI and 3 L/R each time.
-            Press(KeyCode.RightArrow, 16); Press(KeyCode.UpArrow, 8); Press(KeyCode.Return);
-            // Each press moves the box 6 units, so going from (96, 48) to (-330, 222) takes 426 /
-            // 6 = 71 left and 174 / 6 = 29 up.
-            Press(KeyCode.LeftArrow, 71); Press(KeyCode.UpArrow, 29); Press(KeyCode.Return);
-            // Going 348 down to the lower left target takes 58 presses; then 852 right (142) and
-            // 348 up (58) reach the upper right.
-            Press(KeyCode.DownArrow, 58); Press(KeyCode.Return);
-            Press(KeyCode.RightArrow, 142); Press(KeyCode.UpArrow, 58); Press(KeyCode.Return);
-            // Four samples don't open the result; the fifth, at the lower right, does.
-            Assert.Null(Game.Find(Dev + "StepTwoDialog"));
-            Press(KeyCode.DownArrow, 58); Press(KeyCode.Return);
+            // The blue box is kept 96 right of and 48 above the red target: 6 BI and 3 L/R each time.
+            Track(16, 8);
 
             // 96 units is 6 BI and 48 units is 3 L/R, so one prism dioptre is 16 units on both
             // axes, and every cell, the average included, shows the same offset.
@@ -277,6 +295,25 @@
             Assert.Equal(3f, Data.RealyVertical);
         }
 
+        [Theory]
+        [InlineData(-16, 8, "BO", "L/R")]
+        [InlineData(16, -8, "BI", "R/L")]
+        [InlineData(-16, -8, "BO", "R/L")]
+        public void LabelsFollowTheSideOfTheTarget(int right, int up, string horizontal, string vertical)
+        {
+            OpenCheck("10150");
+            Game.Click(Content + "SpatialFrequencyButton");
+            Track(right, up);
+            foreach (string cell in new[] { "MiddleCenter", "LeftTop", "LeftBottom", "RightTop", "RightBottom", "Avg" })
+            {
+                AssertDeviation(Text(Table + cell + "/HorizontalText"), horizontal, 6, 0.32f);
+                Assert.Equal(vertical + " 3.00", Text(Table + cell + "/VerticalText"));
+            }
+            // BO is stored as a negative number.
+            float realy = right < 0 ? -6 : 6;
+            Assert.InRange(Data.RealyHorizontal, realy - 0.32f, realy + 0.32f);
+        }
+
         /// <summary>
         /// The box is set 96 left, and then Enter is pressed 5 times without moving it, so the
         /// centre sample is 6 BO and the four others are far off.
@@ -286,8 +323,7 @@
         {
             OpenCheck("10150");
             Game.Click(Content + "SpatialFrequencyButton");
-            Press(KeyCode.LeftArrow, 16);
-            Press(KeyCode.Return, 5);
+            Track(-16, 0, 4);
 
             AssertDeviation(Text(Table + "MiddleCenter/HorizontalText"), "BO", 6, 0.32f);
             Assert.Equal("0", Text(Table + "MiddleCenter/VerticalText"));
@@ -304,6 +340,23 @@
             // RealyHorizontal is still taken from the centre sample, with BO as negative: -6.
             Assert.InRange(Data.RealyHorizontal, -6.32f, -5.68f);
             Assert.Equal(0f, Data.RealyVertical);
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void ManifestStrabismusStartsAtTheThirdSampleBeyondTen(int strays, bool manifest)
+        {
+            OpenCheck("10150");
+            Game.Click(Content + "SpatialFrequencyButton");
+            Track(16, 0, strays);
+            // The upper right sample is the third after the centre. Left in place, the box is 330
+            // left of that target: 330 / 16 = 20.625 BO.
+            AssertDeviation(Text(Table + "RightTop/HorizontalText"), manifest ? "BO" : "BI", manifest ? 20.625f : 6, 0.32f);
+            Assert.Equal(manifest, Text(Table + "Avg/HorizontalText") == "显斜");
+            Assert.Equal(manifest, Text(Table + "Avg/VerticalText") == "显斜");
+            Assert.Equal(manifest, Data.horizontal == "999");
+            Assert.Equal(manifest, Data.vertical == "999");
         }
 
         [Fact]
